The OsMA indicator always reports the raw difference between the MACD line and its signal line. On instruments quoted to four or five decimals that is a number like 0.0003, awkward to read, plot or compare with a level expressed in points. Let code that constructs the indicator optionally choose a whole-number factor by which the reported values are multiplied, and let it read that factor back. A factor below one should be rejected with an exception. Indicators that differ only in the factor must have different keys. Without a factor, values and keys stay exactly as today.

The value this indicator stores for a bar is plainly the first MACD buffer minus the second, both at position 0, passed straight to SetValue. Nothing lets whoever builds the indicator influence the unit of that number. The constructor takes three periods and a price type, and all of those decide what is computed, not how large the figure comes out. On a pair quoted to four or five decimals the difference sits several places after the decimal point, so anyone who thinks in points has to rescale every reading.

Rescaling outside the indicator is possible, but it has to be repeated wherever the value is consumed, and two consumers can easily disagree on the factor. The indicator is the one place where the subtraction happens, so it is the natural place for the factor. I multiply the finished difference, not each of the two MACD values, because one multiplication after the subtraction is simpler and leaves the inner MACD in price units. Scaling inside iMACDEx would also reach anything else that uses that class, which is more than this need justifies.

The factor is an int. The useful values are powers of ten such as 10000, a whole number prints the same under every culture when it goes into the key, and it combines with the MACD values without a cast. A fractional factor would bring a decimal separator into the key and answers no need I can see here.

The existing four-argument constructor has to stay. The indicator factory creates this class with exactly those four arguments, and that call must keep compiling and keep its results. So I keep that signature and let it chain to a five-argument one with a factor of 1. I prefer that to an optional parameter because the old constructor then still exists as its own member for anything already compiled against it. The script route through the factory therefore stays unscaled; only code that constructs the indicator directly can pick a factor.

The key needs care. Today it is the base key followed by the three periods and the price type, so periods 12, 26, 9 on Close add "12269Close". If the factor were left out, a raw indicator and one multiplied by 10000 would carry the same key while holding different numbers, and anything that looks indicators up by key, which is probably what the key is for, could hand back the wrong one. With the factor included, the second adds "12269Closex10000". The suffix appears only when the factor is not 1, so every key produced today is unchanged.

For the values, suppose the first MACD buffer holds 0.0012 and the second 0.0009. The present line stores about 0.0003 and there is no way to ask for anything else. Under the new line the four-argument constructor still stores about 0.0003, since multiplying by 1 changes nothing, and a factor of 10000 stores about 3. The sign survives because the factor is always positive: 0.0009 against 0.0012 gives about -3. Zero crossings therefore fall on the same bars whichever factor is chosen.

That is also why I refuse factors below 1. Zero would flatten the whole histogram without any hint of the cause, and a negative number would turn it upside down and reverse every crossing. An ArgumentOutOfRangeException naming the parameter makes the mistake visible at construction. The check stands first in the constructor body, before any period is stored. The factor is stored once there and exposed through a read-only property in the style of the periods, so it cannot drift away from the key later. The Parent check around the calculation is unaffected, so a bar without a Parent still keeps its 0.

Tests should pin down that the four-argument constructor gives the same values and the same key as before, and that its factor reads back as 1. They should also check that a factor of 10000 gives 10000 times the raw value on the same bars, within floating-point tolerance, that its key differs from the unscaled one and ends in "x10000", and that both 0 and -1 throw while 1 is accepted.

@@ -5,6 +5,7 @@
         int fastMaPeriod;
         int slowMaPeriod;
         int signalMAPeriod;
+        int valueMultiplier;
 
         iMACDEx iMacd;
 
@@ -32,9 +33,30 @@
             }
         }
 
+        // Factor applied to every reported value; 1 reports the plain difference in price units.
+        public int ValueMultiplier
+        {
+            get
+            {
+                return valueMultiplier;
+            }
+        }
+
         public iOsMA(int fastMAPeriod, int slowMaPeriod, int signalPeriod, PriceType priceType)
+            : this(fastMAPeriod, slowMaPeriod, signalPeriod, priceType, 1)
+        {
+        }
+
+        public iOsMA(int fastMAPeriod, int slowMaPeriod, int signalPeriod, PriceType priceType, int valueMultiplier)
             : base(1)
         {
+            // Zero would flatten the histogram and a negative factor would turn it upside down.
+            if (valueMultiplier < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("valueMultiplier", "The value multiplier must be at least 1.");
+            }
+
+            this.valueMultiplier = valueMultiplier;
             this.fastMaPeriod = fastMAPeriod;
             this.slowMaPeriod = slowMaPeriod;
             this.signalMAPeriod = signalPeriod;
@@ -63,7 +85,16 @@
             {
                 // Appends the three periods and the price type's name to the base key: periods 12,
                 // 26, 9 with PriceType.Close add "12269Close".
-                return base.Key + FastMaPeriod + SlowMaPeriod + SignalMaPeriod + PriceType;
+                string key = base.Key + FastMaPeriod + SlowMaPeriod + SignalMaPeriod + PriceType;
+
+                // A multiplier other than 1 gives different values, so it must give a different
+                // key too: a multiplier of 10000 adds "x10000".
+                if (ValueMultiplier != 1)
+                {
+                    key += "x" + ValueMultiplier;
+                }
+
+                return key;
             }
         }
 
@@ -101,7 +132,7 @@
             // updated for that quote either.
             if( Parent != null) {
                 iMacd.OnQuote(callBound);
-                SetValue(iMacd.GetValue(0, 0) - iMacd.GetValue(1, 0));
+                SetValue((iMacd.GetValue(0, 0) - iMacd.GetValue(1, 0)) * valueMultiplier);
             }
         }
     }
